The product history screen opens on the last month. To look at any other stretch, the user has to set both dates by hand and filter again. Following an item backwards month by month means retyping two dates each time, which is slow and invites gaps or overlaps between ranges.

The history grid's toolbar should offer one-click ranges: last month, last three months, year to date and the previous calendar year. It should also let the user move to the period before or after the current one. Each click should refresh rows and totals together. The two exports must keep working as they do now.

The date range on this screen lives in DateFrom and DateTo. Both initialization and LoadAndShowProduct set them to one month before now and to now, with the same two assignments written out in each place. After that only the date pickers change them, as the comment on DateFrom says. Nothing in the component knows what a "period" is, so every other range is typed by hand, one end at a time.

The toolbar is the natural home for quick ranges. Toolbaritems declares two entries, Excel Export and PDF Export, and ToolbarClickHandler compares the clicked id against those two strings. An item with any other id matches neither comparison and does nothing. Adding items to that list and teaching the handler their ids therefore makes the whole feature available from this class, since the grid's markup probably takes the list as it is. That binding is worth confirming in a browser, along with how eight buttons wrap on a narrow screen.

The alternative would be extra buttons in the filter card beside the pickers. That card belongs to the rendering side, and it would need markup as well as handlers. The toolbar already has a declared list and a handler that belong together, so I extend that pair.

The handler itself needs a different shape first. Today it holds two long branches that each fill a ProductHistoryGridExportProperties with the same thirteen values, apart from the file type, and then call either ExcelExport or PdfExport. Six more branches beneath that would be hard to read. I move the filling into BuildExportProperties, which takes the file type, and turn the handler into a switch. The exports receive the same dates, product, location, totals and OpenAfterExport value as before, and the guard on Grid and the catch that calls ShowErrorMessage stay around everything.

The ids also deserve one definition. At present each export id is spelled out once in the list and once in the handler, and a typo in either would give a dead button. With eight ids that risk grows, so I declare constants and use them on both sides. The two export ids keep their exact text, because a stylesheet or the grid may depend on them.

For the fixed ranges I add a small enum, HistoryPeriod, and a static GetPeriodRange that takes the period and the current moment. LastMonth returns exactly what the two existing assignments produce, so initialization and product loading can use it too, and the Last Month button always means the same as the opening range. One small difference is that both ends now come from a single reading of the clock instead of two successive ones, which only removes a tiny skew between them.

PreviousYear needs care at its upper end. A range that ends at 31 December 00:00 could lose that day's entries if the server compares with the time included, which I have to assume is possible. I end it one second before the new year, 23:59:59. I use a second and not a tick because the dates probably travel in the default text form, which stops at seconds.

Stepping is the harder half. Subtracting a fixed number of days goes wrong as soon as months differ in length: 1 to 31 March 2024 moved back by 31 days gives 30 January to 29 February, which nobody wants. So ShiftRange first asks whether the range is made of whole months, and only falls back to counting days when it is not.

There are two whole-month shapes. The opening range runs from a day to the same day a month later, so on 15 June 2024 it is 15 May to 15 June. Stepping back gives 15 April to 15 May, with the two ranges meeting on the shared day just as the opening range includes both of its ends. A closed range such as 1 to 31 March instead steps to 1 to 29 February, and forward to 1 to 30 April, with no shared day. Anything else moves by its inclusive length: 10 to 16 March is seven days and steps back to 3 to 9 March. In the present code none of these moves exists, and all three ranges simply stay where they are until someone edits the pickers.

Month ends are the awkward case, because AddMonths clamps. On 31 March 2023 the opening range starts on 28 February, and 28 February plus one month is 28 March, not 31 March. CountWholeMonths therefore accepts a match from either end: adding months to the start or subtracting them from the end. New ranges are built from the edge they meet, so neighbours never leave a gap. The price is that back and then forward from that range ends on 28 March and not on 31 March; I accept that, since the Last Month button restores the opening range in one click.

The arithmetic works on dates, and each end's time of day is put back afterwards. That keeps 23:59:59 on the previous year as it steps to the year before, and keeps the current time on the opening range. If the pickers hold the two dates the wrong way round, ShiftRange orders them before it moves. Stepping into the future is allowed, because documents may be dated ahead, and a step that falls outside what DateTime can hold throws before either property is assigned and ends up in the handler's catch.

Once the dates are set, the new range has to reach both the rows and the totals. The Filter button's handler, apply, already runs ReBindGrid under the progress bar and reports errors, so both kinds of button call it after StateHasChanged. That makes a quick range behave just like picking dates and pressing Filter, and without a product it refreshes nothing. I adjust the comments on DateFrom, apply, the handler and the list, since each would otherwise describe only the old use.

Tests should pin down the two static methods, which take every input as an argument and can be reached through a small subclass. I would cover LastMonth against a fixed moment, both ends of PreviousYear, and ShiftRange in both directions for the three shapes above. The clamped range from 28 February to 31 March and a pair of reversed dates belong there too. A check that every id in Toolbaritems is handled by the switch would also catch a forgotten case.

@@ -5,7 +5,8 @@
  * previous page's navigation arguments, and LoadAndShowProduct resolves that SKU and starts
  * loading. Grid rows come from a data-manager URL built at render time, so most methods here
  * refresh the grid and then re-fetch totals with the same filters. Double-clicking a row routes by
- * document type to a transaction modal.
+ * document type to a transaction modal. The grid toolbar also offers fixed date ranges and steps to
+ * the period before or after the current one.
  */
 using Blazored.Toast.Services;
 using EldeLin.Application.Shared;
@@ -79,7 +80,7 @@
     public bool IsMaster { get; set; } = false;
     /// <summary>
     /// Reset to one month before now on initialization and on every product load; the date pickers
-    /// change it afterwards.
+    /// and the period items of the grid toolbar change it afterwards.
     /// </summary>
     protected DateTime DateFrom { get; set; }
     protected DateTime DateTo { get; set; }
@@ -104,6 +105,28 @@
     protected SearchProductComponent searchProductComponent;
     protected ApprovalRequestComp approvalRequestComp { get; set; }
     protected TransactionDetailsModal TransactionDetailsModal { get; set; }
+    #endregion
+    #region ---------------------Toolbar Items------------------------------
+    protected const string ExcelExportItemId = "ProductHistoryGrid_excelexport";
+    protected const string PdfExportItemId = "ProductHistoryGrid_pdfexport";
+    protected const string PreviousPeriodItemId = "ProductHistoryGrid_previousperiod";
+    protected const string NextPeriodItemId = "ProductHistoryGrid_nextperiod";
+    protected const string LastMonthItemId = "ProductHistoryGrid_lastmonth";
+    protected const string LastThreeMonthsItemId = "ProductHistoryGrid_lastthreemonths";
+    protected const string YearToDateItemId = "ProductHistoryGrid_yeartodate";
+    protected const string PreviousYearItemId = "ProductHistoryGrid_previousyear";
+
+    /// <summary>
+    /// Date ranges that can be chosen with one click. LastMonth is also the range the page opens
+    /// with.
+    /// </summary>
+    protected enum HistoryPeriod
+    {
+        LastMonth,
+        LastThreeMonths,
+        YearToDate,
+        PreviousYear
+    }
     #endregion
     #region ---------------------Flags--------------------------------------
     public bool isFromJobOrderPrice { get; set; } = false;
@@ -157,8 +180,7 @@
             // Decides Showstock from the UnitIndex setting before the first render. A non-numeric
             // setting value makes Convert.ToInt16 throw, and the catch below reports it.
             await SetGridColumns();
-            DateFrom = DateTime.Now.AddMonths(-1);
-            DateTo = DateTime.Now;
+            SetHistoryPeriod(HistoryPeriod.LastMonth);
             // Only arguments that deserialize to navigation arguments with a non-null Value open a
             // product. The value's string form is used as the SKU, and the Master flag becomes
             // IsMaster.
@@ -204,8 +226,7 @@
             _previousSku = Sku;
             MenuPermissions = await base.GetMenuIndexPermissionByProductId(productForSearch.ProductId);
         }
-        DateFrom = DateTime.Now.AddMonths(-1);
-        DateTo = DateTime.Now;
+        SetHistoryPeriod(HistoryPeriod.LastMonth);
         await GridDataBind();
         await GetTotals();
         HideProgressBar();
@@ -266,7 +287,8 @@
     }
 
     /// <summary>
-    /// Handler for the Filter button. It runs ReBindGrid under the progress bar and shows any error
+    /// Handler for the Filter button, also run after a period item of the toolbar has changed the
+    /// dates. It runs ReBindGrid under the progress bar and shows any error
     /// instead of letting it reach the renderer.
     /// </summary>
     protected async Task apply()
@@ -300,9 +322,8 @@
         }
     }
     /// <summary>
-    /// The item ids must match those declared in Toolbaritems. Both branches pass the same filter
-    /// state, totals, location details and product in the export properties; only the file type and
-    /// the export call differ.
+    /// Handles every item declared in Toolbaritems. The two exports differ only in the file type
+    /// and the export call; the period items change the date range and then reload rows and totals.
     /// </summary>
     protected async Task ToolbarClickHandler(Syncfusion.Blazor.Navigations.ClickEventArgs args)
     {
@@ -310,43 +331,32 @@
         {
             if (Grid != null)
             {
-                if (args.Item.Id == "ProductHistoryGrid_excelexport")
+                switch (args.Item.Id)
                 {
-                    ProductHistoryGridExportProperties? eprop = new ProductHistoryGridExportProperties();
-                    eprop.DateFrom = DateFrom;
-                    eprop.DateTo = DateTo;
-                    eprop.ProductId = ProductId;
-                    eprop.IsMaster = IsMaster;
-                    eprop.LocationId = LocationId;
-                    eprop.Sku = Sku;
-                    eprop.ShowDraftEntries = ShowDraftEntries;
-                    eprop.IsDescending = IsDescending;
-                    eprop.Totals = Totals;
-                    eprop.latestDetails = latestDetails;
-                    eprop.ProductForSearch = productForSearch;
-                    eprop.FileType = ExportFileType.Xlsx;
-                    eprop.OpenAfterExport = true;
-                    await Grid.ExcelExport(eprop);
-
-                }
-                if (args.Item.Id == "ProductHistoryGrid_pdfexport")
-                {
-                    ProductHistoryGridExportProperties? eprop = new ProductHistoryGridExportProperties();
-                    eprop.DateFrom = DateFrom;
-                    eprop.DateTo = DateTo;
-                    eprop.ProductId = ProductId;
-                    eprop.IsMaster = IsMaster;
-                    eprop.LocationId = LocationId;
-                    eprop.Sku = Sku;
-                    eprop.ShowDraftEntries = ShowDraftEntries;
-                    eprop.IsDescending = IsDescending;
-                    eprop.Totals = Totals;
-                    eprop.latestDetails = latestDetails;
-                    eprop.ProductForSearch = productForSearch;
-                    eprop.FileType = ExportFileType.Pdf;
-                    eprop.OpenAfterExport = true;
-                    await Grid.PdfExport(eprop);
-
+                    case ExcelExportItemId:
+                        await Grid.ExcelExport(BuildExportProperties(ExportFileType.Xlsx));
+                        break;
+                    case PdfExportItemId:
+                        await Grid.PdfExport(BuildExportProperties(ExportFileType.Pdf));
+                        break;
+                    case PreviousPeriodItemId:
+                        await StepHistoryPeriod(-1);
+                        break;
+                    case NextPeriodItemId:
+                        await StepHistoryPeriod(1);
+                        break;
+                    case LastMonthItemId:
+                        await ApplyHistoryPeriod(HistoryPeriod.LastMonth);
+                        break;
+                    case LastThreeMonthsItemId:
+                        await ApplyHistoryPeriod(HistoryPeriod.LastThreeMonths);
+                        break;
+                    case YearToDateItemId:
+                        await ApplyHistoryPeriod(HistoryPeriod.YearToDate);
+                        break;
+                    case PreviousYearItemId:
+                        await ApplyHistoryPeriod(HistoryPeriod.PreviousYear);
+                        break;
                 }
             }
         }
@@ -382,6 +392,28 @@
         }
 
         Showstock = selectedUnitIndex != 1 && LocationId == null;
+    }
+
+    /// <summary>
+    /// Collects the current filter state, totals, location details and product for an export.
+    /// </summary>
+    private ProductHistoryGridExportProperties BuildExportProperties(ExportFileType fileType)
+    {
+        ProductHistoryGridExportProperties eprop = new ProductHistoryGridExportProperties();
+        eprop.DateFrom = DateFrom;
+        eprop.DateTo = DateTo;
+        eprop.ProductId = ProductId;
+        eprop.IsMaster = IsMaster;
+        eprop.LocationId = LocationId;
+        eprop.Sku = Sku;
+        eprop.ShowDraftEntries = ShowDraftEntries;
+        eprop.IsDescending = IsDescending;
+        eprop.Totals = Totals;
+        eprop.latestDetails = latestDetails;
+        eprop.ProductForSearch = productForSearch;
+        eprop.FileType = fileType;
+        eprop.OpenAfterExport = true;
+        return eprop;
     }
 
     protected async Task ClearFilter()
@@ -601,6 +633,96 @@
             PreviousPageArgs = Caller.SelectedCompanyId.ToString();
             NavigationManager.NavigateTo($"{StaticVariable.FormLink}Your-Services-Index/" + navigationArgs.TableId, false);
         }
+    }
+
+    private void SetHistoryPeriod(HistoryPeriod period)
+    {
+        (DateFrom, DateTo) = GetPeriodRange(period, DateTime.Now);
+    }
+
+    private async Task ApplyHistoryPeriod(HistoryPeriod period)
+    {
+        SetHistoryPeriod(period);
+        StateHasChanged();
+        await apply();
+    }
+
+    /// <summary>
+    /// Moves the date range to the neighbouring period: -1 for the one before, 1 for the one after.
+    /// </summary>
+    private async Task StepHistoryPeriod(int direction)
+    {
+        (DateFrom, DateTo) = ShiftRange(DateFrom, DateTo, direction);
+        StateHasChanged();
+        await apply();
+    }
+
+    protected static (DateTime From, DateTime To) GetPeriodRange(HistoryPeriod period, DateTime now)
+    {
+        DateTime yearStart = new DateTime(now.Year, 1, 1);
+        switch (period)
+        {
+            case HistoryPeriod.LastThreeMonths:
+                return (now.AddMonths(-3), now);
+            case HistoryPeriod.YearToDate:
+                return (yearStart, now);
+            case HistoryPeriod.PreviousYear:
+                // Ends at 23:59:59 on 31 December, so that entries of the last day are included.
+                return (yearStart.AddYears(-1), yearStart.AddSeconds(-1));
+            default:
+                return (now.AddMonths(-1), now);
+        }
+    }
+
+    /// <summary>
+    /// Returns the range next to the given one. Whole months move by months, e.g. 1-31 March goes
+    /// back to the whole of February; any other range moves by its length in days. Each end keeps
+    /// its time of day, and reversed dates are put in order first.
+    /// </summary>
+    protected static (DateTime From, DateTime To) ShiftRange(DateTime from, DateTime to, int direction)
+    {
+        if (from > to)
+            (from, to) = (to, from);
+
+        bool back = direction < 0;
+        DateTime firstDay = from.Date;
+        DateTime lastDay = to.Date;
+        DateTime dayAfter = lastDay.AddDays(1);
+        DateTime newFirstDay;
+        DateTime newLastDay;
+
+        int sharedDayMonths = CountWholeMonths(firstDay, lastDay);
+        int closedMonths = CountWholeMonths(firstDay, dayAfter);
+        if (sharedDayMonths > 0)
+        {
+            // 15 May - 15 June: the neighbouring ranges meet on the same day.
+            newFirstDay = back ? firstDay.AddMonths(-sharedDayMonths) : lastDay;
+            newLastDay = back ? firstDay : lastDay.AddMonths(sharedDayMonths);
+        }
+        else if (closedMonths > 0)
+        {
+            // 1 - 31 March: the neighbouring ranges share no day.
+            newFirstDay = back ? firstDay.AddMonths(-closedMonths) : dayAfter;
+            newLastDay = back ? firstDay.AddDays(-1) : dayAfter.AddMonths(closedMonths).AddDays(-1);
+        }
+        else
+        {
+            int days = (dayAfter - firstDay).Days;
+            newFirstDay = firstDay.AddDays(back ? -days : days);
+            newLastDay = lastDay.AddDays(back ? -days : days);
+        }
+
+        return (newFirstDay + from.TimeOfDay, newLastDay + to.TimeOfDay);
+    }
+
+    private static int CountWholeMonths(DateTime start, DateTime end)
+    {
+        // AddMonths clamps at the end of short months, so a match from either end counts. Returns
+        // 0 when the dates are not whole months apart.
+        int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        if (months <= 0)
+            return 0;
+        return start.AddMonths(months) == end || end.AddMonths(-months) == start ? months : 0;
     }
 
     //Helper Methods
@@ -656,11 +778,18 @@
     }
 
     /// <summary>
-    /// The ids here are the strings ToolbarClickHandler compares against.
+    /// The ids here are the constants ToolbarClickHandler switches on; an item without a case there
+    /// does nothing.
     /// </summary>
     protected List<Syncfusion.Blazor.Grids.ItemModel> Toolbaritems = new List<Syncfusion.Blazor.Grids.ItemModel>() {
-        new Syncfusion.Blazor.Grids.ItemModel() { Text = "Excel Export", TooltipText = "Excel Export", PrefixIcon = "e-excelexport", Id = "ProductHistoryGrid_excelexport", Tag ="customtag" },
-        new Syncfusion.Blazor.Grids.ItemModel() { Text = "PDF Export", TooltipText = "PDF Export", PrefixIcon = "e-pdfexport", Id = "ProductHistoryGrid_pdfexport", Tag ="customtag" }
+        new Syncfusion.Blazor.Grids.ItemModel() { Text = "Excel Export", TooltipText = "Excel Export", PrefixIcon = "e-excelexport", Id = ExcelExportItemId, Tag ="customtag" },
+        new Syncfusion.Blazor.Grids.ItemModel() { Text = "PDF Export", TooltipText = "PDF Export", PrefixIcon = "e-pdfexport", Id = PdfExportItemId, Tag ="customtag" },
+        new Syncfusion.Blazor.Grids.ItemModel() { Text = "Previous Period", TooltipText = "Previous Period", Id = PreviousPeriodItemId, Tag ="customtag" },
+        new Syncfusion.Blazor.Grids.ItemModel() { Text = "Next Period", TooltipText = "Next Period", Id = NextPeriodItemId, Tag ="customtag" },
+        new Syncfusion.Blazor.Grids.ItemModel() { Text = "Last Month", TooltipText = "Last Month", Id = LastMonthItemId, Tag ="customtag" },
+        new Syncfusion.Blazor.Grids.ItemModel() { Text = "Last 3 Months", TooltipText = "Last 3 Months", Id = LastThreeMonthsItemId, Tag ="customtag" },
+        new Syncfusion.Blazor.Grids.ItemModel() { Text = "Year to Date", TooltipText = "Year to Date", Id = YearToDateItemId, Tag ="customtag" },
+        new Syncfusion.Blazor.Grids.ItemModel() { Text = "Previous Year", TooltipText = "Previous Year", Id = PreviousYearItemId, Tag ="customtag" }
     };
     protected string ValidateQty(double num)
     {
